On story, event and random stages, the battle result window can show the wrong crown beside a goal when one of the stage's three goals is unset or repeats another. A later goal then takes its neighbour's trophy, and its highlight may be missed or played wrongly. Each goal shown should reflect its own trophy, and kill-count placeholders should be filled only for the stage's first goal.

The goal query labels every goal '1', '2' or '3' according to whether it matches goal1, goal2 or goal3, and sorts on that label. But the outer SELECT returns only code and text, so the label is lost once the rows are ordered. The loop then uses the row number i as if it were the goal slot: it reads stage_earn_trophy[i] from both the new and the earlier stage entry, and treats i == 0 as goal1.

That holds for a row only when every goal slot before its own produces a row. The join matches goal_info on any of the three columns, so a slot whose idx has no entry there yields nothing, and two slots with the same idx yield a single row. Every row after the gap moves up by one. Take goals 4, 0 and 9, where 0 has no entry, with trophies [1, 0, 1] now and [1, 0, 0] before. Goal 9 arrives as row 1 and the present code reads entry 1, which is 0, so it lands in the case 0 branch and its new trophy goes unnoticed. Using the label 3 instead, it reads entry 2, gets 1, finds 0 in the earlier entry and is queued for the effect.

A missing goal1 is worse. Row 0 is then goal2 or goal3, yet the code still looks up value1_count for goal1. That lookup has no row to return, so goalDesc[0] probably throws. Testing the label against 1 skips the lookup for such a stage, and the text of another goal is never filled with the first goal's numbers.

I want the query to return its label and the loop to use it for the trophy lookups and the placeholder test. The alternative is to make the SQL emit a row for every slot, but that would put blank goals in the window. The on-screen position stays i, so the remaining goals still sit together without a hole, and firstQueIdx must keep collecting i because it names a displayed row, not a slot. The hiddenstage_info and stage_info queries differ only in the table name, and both need the label, so I build the goal query once with the table chosen by isRandomStage. Otherwise the two copies could drift apart on exactly the column the loop now depends on.

With three distinct, valid goals the label is always i + 1, so those stages look the same as today. The fix relies on stage_earn_trophy keeping one entry per slot even when a goal is unset; the existing comment pairs it with goal numbers, but that still has to be checked against a real response. Tests should cover a full set of goals, a missing goal2, a missing goal1 and goal1 equal to goal2, on both a random and a normal stage, checking the crown, the queued effect and the placeholder text.

@@ -247,28 +247,22 @@
 				if(isRandomStage)
 				{
 					stageString	= "SELECT st." + Localization.language + " FROM stage_text AS st LEFT JOIN hiddenstage_info AS si ON st.code = si.name WHERE si.idx = " + stageId;
-					// Each goal is tagged '1', '2' or '3' by which of goal1 to goal3 it matches
-					// and sorted on that tag, so row i is goal i+1 and lines up with
-					// stage_earn_trophy[i].
-					goalString	= "SELECT st.code AS code, st." + Localization.language +" AS text FROM("
-								+ "SELECT gi.description, CASE WHEN (gi.idx = si.goal1) THEN '1' ELSE CASE WHEN(gi.idx = si.goal2) THEN '2' ELSE '3' END END goalnum "
-								+ "FROM hiddenstage_info AS si "
-								+ "LEFT JOIN goal_info AS gi ON(gi.idx = si.goal1 OR gi.idx = si.goal2 OR gi.idx = si.goal3) "
-								+ "WHERE si.idx = " + stageId + ") AS newt "
-								+ "LEFT JOIN stage_text AS st ON st.code = newt.description ORDER BY newt.goalnum ASC";
 				}
 				else
 				{
 					stageString	= "SELECT st." + Localization.language + " FROM stage_text AS st LEFT JOIN stage_info AS si ON st.code = si.name WHERE si.idx = " + stageId;
-					// Same query shape as the random-stage branch, but read from stage_info.
-					goalString	= "SELECT st.code AS code, st." + Localization.language +" AS text FROM("
-								+ "SELECT gi.description, CASE WHEN (gi.idx = si.goal1) THEN '1' ELSE CASE WHEN(gi.idx = si.goal2) THEN '2' ELSE '3' END END goalnum "
-								+ "FROM stage_info AS si "
-								+ "LEFT JOIN goal_info AS gi ON(gi.idx = si.goal1 OR gi.idx = si.goal2 OR gi.idx = si.goal3) "
-								+ "WHERE si.idx = " + stageId + ") AS newt "
-								+ "LEFT JOIN stage_text AS st ON st.code = newt.description ORDER BY newt.goalnum ASC";
-
 				}
+
+				// Each goal is tagged '1', '2' or '3' by which of goal1 to goal3 it matches and
+				// sorted on that tag. A slot with no goal_info entry, or one that repeats an
+				// earlier slot, gives no row of its own, so row i need not be goal i+1; the tag is
+				// returned as goalnum to tell which goal a row is.
+				goalString	= "SELECT st.code AS code, st." + Localization.language +" AS text, newt.goalnum AS goalnum FROM("
+							+ "SELECT gi.description, CASE WHEN (gi.idx = si.goal1) THEN '1' ELSE CASE WHEN(gi.idx = si.goal2) THEN '2' ELSE '3' END END goalnum "
+							+ "FROM " + (isRandomStage ? "hiddenstage_info" : "stage_info") + " AS si "
+							+ "LEFT JOIN goal_info AS gi ON(gi.idx = si.goal1 OR gi.idx = si.goal2 OR gi.idx = si.goal3) "
+							+ "WHERE si.idx = " + stageId + ") AS newt "
+							+ "LEFT JOIN stage_text AS st ON st.code = newt.description ORDER BY newt.goalnum ASC";
 
 				// The destroyed-enemy count for this stage, used to fill the first goal's text.
 				long fieldDestoroyEnemyCount	= this.GetStageDestroyEnemyCount( stageId, _data );
@@ -294,10 +288,13 @@
 				for( int i=0; i<goalDatas.Rows.Count; i++ )
 				{
 					string str	= goalDatas[i]["text"].ToString();
-					// Only the first goal has placeholders filled, in both full-width and ASCII
+					// i is the row on screen; goalNum is the stage's goal slot, 1 to 3, and
+					// stage_earn_trophy is ordered by slot.
+					int goalNum	= int.Parse(goalDatas[i]["goalnum"].ToString());
+					// Only goal1 has placeholders filled, in both full-width and ASCII
 					// percent forms: with 7 enemies destroyed and a goal1 value1_count of 10,
 					// "%v0%/%v1%" becomes "7/10".
-					if( i == 0 )	// 初回条件取得で特殊置換:TM_SBG_012
+					if( goalNum == 1 )	// 初回条件取得で特殊置換:TM_SBG_012
 					{
 						var goalDesc	= SqliteDBMgr.Instance.Execute("SELECT value1_count FROM goal_info WHERE idx = (SELECT goal1 FROM " + (isRandomStage ? "hiddenstage_info " : "stage_info ") + "WHERE idx = " + stageId + ")");
 						string clearCount	= goalDesc[0]["value1_count"].ToString();
@@ -307,7 +304,7 @@
 					questSucLabelList[i].text		= str;
 					// Trophy 0 shows crown sprite 00. A value of 1 or any other value shows sprite
 					// 01, and 1 also queues the effect when it is newly earned.
-					switch( stageRoot["stage_earn_trophy"][i].Value<int>() )
+					switch( stageRoot["stage_earn_trophy"][goalNum - 1].Value<int>() )
 					{
 					case 0:
 						questObjlList[i].SetActive(true);
@@ -318,7 +315,7 @@
 						questObjlList[i].SetActive(true);
 						questImgList[i].enabled		= true;
 						questImgList[i].spriteName	= "Icon_Crown_mini01";
-						if( stageRootBefore == null || stageRootBefore["stage_earn_trophy"][i].Value<int>() == 0)
+						if( stageRootBefore == null || stageRootBefore["stage_earn_trophy"][goalNum - 1].Value<int>() == 0)
 						{
 							firstQueIdx.Add(i);
 						}
